DelayStatistics fails with a divide-by-zero when its calculation interval is under one second, and overstates spikes per second for intervals like 1500 ms. Any positive interval should give a correct rate, whole-second results staying unchanged. Zero or negative intervals should be refused at construction.

The spike rate is computed as GetSpikeCount() / (calculationInterval / 1000), with every operand an int. The inner division drops the fraction of a second before the outer one runs. At 500 ms the divisor is 0, so the calculation throws DivideByZeroException, and because that happens before samples.Clear(), the window's samples also stay in the list. At 1500 ms the divisor is 1, so 12 spikes are reported as 12 per second when the true rate is 8. The constructor stores whatever it is given, so nothing warns about such an interval up front.

I want to scale the count to milliseconds first and divide once by the full interval. With 3 spikes in 500 ms that gives 3000 / 500, which is 6 per second, and 12 spikes in 1500 ms give 12000 / 1500, which is 8. Forcing the old divisor to at least 1 would stop the exception, but would report those 3 spikes as 3 per second and leave the 1500 ms figure wrong. Requiring at least 1000 ms in the constructor would forbid windows that are perfectly meaningful. Multiplying by 1000L keeps the intermediate product in long, so a large count cannot overflow there.

For whole-second intervals the result is identical, since the factor of 1000 cancels out: 12 spikes over 5000 ms are 2 today and 12000 / 5000 is still 2. The measuring stream constructs this class with 5000, so its numbers do not move. The result is still truncated to int.

Zero would still divide by zero, and a negative length describes no window; today -5000 yields a negative rate. Both are mistakes by whoever constructs the object, so an ArgumentOutOfRangeException there is clearer than a failure at the first calculation. Tests should pin the rates at 500, 1500 and 5000 ms, and the refusal of 0 and -1 alongside acceptance of 1.

@@ -103,6 +103,16 @@
 
         public DelayStatistics(int calculationInterval = 5000)
         {
+            // The interval is the length of the sample window in milliseconds and the divisor of
+            // the spike rate, so only positive values make sense.
+            if (calculationInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "calculationInterval",
+                    calculationInterval,
+                    "The calculation interval must be greater than zero.");
+            }
+
             this.calculationInterval = calculationInterval;
         }
         public void AddSample(double interval)
@@ -131,10 +141,11 @@
             // the threshold is 27 and one sample counts.
             double spikeValue = GetMaxDelay() * 0.9;
             SetSpikeCount(samples.Count((double val) => val > spikeValue));
-            // This is integer division: a 5000 ms interval gives divisor 5, so 12 spikes become 2
-            // per second. An interval below 1000 ms makes the divisor zero, and the division
-            // throws.
-            SetSpikesPerSecond(GetSpikeCount() / (calculationInterval / 1000));
+            // The count is scaled before dividing, so intervals that are not whole seconds keep
+            // their fraction: 3 spikes in 500 ms become 6 per second. The result is truncated to
+            // int, so 12 spikes in 5000 ms become 2. The long factor keeps the product from
+            // overflowing.
+            SetSpikesPerSecond((int)(GetSpikeCount() * 1000L / calculationInterval));
 
             samples.Clear();
 
